Long page and group names in the main menu cannot be kept to one line by the page that hosts the menu. The menu cells leave line breaking to the shared label style, so a long name wraps or is cut according to that style, and changing the style changes it everywhere it is used.

The hosting page should be able to ask, through a bindable on/off setting on the menu view, for labels that do not fit to end in an ellipsis on a single line. This should cover page, group and sub-page entries and respond when the setting changes while the menu is showing. It is off by default, and the menu then looks exactly as it does today.

All three cell templates build a `NOVALabel`, bind its text, centre it vertically and give it the `SubMenuLabel` style. None of them says anything about `LineBreakMode`. The way a long name is laid out is therefore whatever the style or the label class supplies, and if neither supplies anything it is the Xamarin.Forms default, `WordWrap`. The view offers two bindable commands, but nothing that lets a host influence the text layout of its own menu.

Changing `SubMenuLabel` is the obvious shortcut, and I don't want it. The style is looked up by key from resources and is probably used outside this menu too. A host that needs compact rows in a narrow layout should not have to alter a shared style, and two hosts with different needs could not both be satisfied that way. The choice belongs on the menu view, as a bindable property next to the command properties.

I first consider exposing a property of type `LineBreakMode` and binding each label to it. The trouble is the default: a bound value overrides the style, so any default I pick would replace a line break mode that `SubMenuLabel` may already set. A boolean avoids that, because false can mean that the label is left alone. I name it `TruncateMenuLabels`, default it to false, and leave the binding mode at its one-way default, since the view never writes the value itself.

The next question is when the value is read. A plain `if` inside each template factory would be short, but the factory runs when a cell is created. A host that sets the property later, or binds it to something that changes on rotation, would get a mixture of old and new cells. A `DataTrigger` on the label handles this: it watches the property on the menu view through a binding with an explicit source, applies `TailTruncation` while the value is true, and puts the previous value back when it turns false. The explicit source matters, because the label's own binding context is the menu item, which is where `PageLabel` and `GroupLabel` come from.

Take a page item whose `PageLabel` is "Foot pedal and remote control settings" in a menu too narrow to show it. Under the present lines, assuming the style sets no line break mode, the label is in `WordWrap` and the text runs onto another line. With `TruncateMenuLabels` false the trigger's condition does not hold, so the label is still in `WordWrap` and the result is the same. With it true, the trigger sets `TailTruncation` and the name stays on one line, ending in an ellipsis. A short name such as "Home" fits on its line, so it reads the same with either value.

The same trigger has to go onto the page, group and sub-page labels, otherwise a menu with the setting on would truncate some rows and wrap others. I put its construction into one private method, `AddTruncationTrigger`, which each template calls after the style has been assigned. Each label gets its own trigger, which keeps the factories independent of each other. The method takes a `NOVALabel`, which is what all three factories create, and the trigger's target type matches it.

The trigger touches only `LineBreakMode`. The enabled-state text colour on page and sub-page labels, the `Link` colour and bold font on group labels, and the vertical alignment keep their present assignments. The view is constructed either with no arguments or with a landscape flag, and neither way needs to know about the new property: without a value it reads false and the trigger stays inactive.

One thing still has to be checked on devices. Turning the setting on or off while the menu is visible changes the height a wrapped label needs, and whether existing rows shrink or grow at once depends on how the list measures its rows. The label's own mode is correct in either case. I would not force a list refresh from the templates, since that would reach beyond what they are responsible for.

A test should create a cell from each of the three templates and check that the label's `LineBreakMode` equals the style's value when `TruncateMenuLabels` is left unset. It should then set the property to true and expect `TailTruncation` on those same labels, and set it back to false and expect the earlier value again. Using a style with a mode other than `WordWrap` makes that last step meaningful, because it shows that the style's choice returns and not merely the framework default.

@@ -1,7 +1,8 @@
 /*
- * Builds the main menu's list cell templates and declares two command properties that bindings can
- * set. Page, group and indented sub-page cells each hold a label bound by property name to the
- * item behind the cell, styled with resources from FindStaticResource.
+ * Builds the main menu's list cell templates and declares two command properties and a label
+ * truncation option that bindings can set. Page, group and indented sub-page cells each hold a
+ * label bound by property name to the item behind the cell, styled with resources from
+ * FindStaticResource.
  */
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -19,6 +20,37 @@
         
         public static readonly BindableProperty MenuItemSelectedCommandProperty = BindableProperty.Create<MainMenuContentView, ICommand>(w => w.MenuItemSelectedCommand, default(ICommand), BindingMode.TwoWay);
 
+        /// <summary>
+        /// When true, a page, group or sub-page label that does not fit ends in an ellipsis on a
+        /// single line. When false, the default, the label keeps the line break mode it gets from
+        /// its style.
+        /// </summary>
+        public static readonly BindableProperty TruncateMenuLabelsProperty = BindableProperty.Create<MainMenuContentView, bool>(w => w.TruncateMenuLabels, false);
+
+        public bool TruncateMenuLabels
+        {
+            get { return (bool)GetValue(TruncateMenuLabelsProperty); }
+            set { SetValue(TruncateMenuLabelsProperty, value); }
+        }
+
+        private void AddTruncationTrigger(NOVALabel label)
+        {
+            // The binding names this view as its source because the label's own binding context is
+            // the menu item. A trigger also reaches cells that already exist when the option
+            // changes, and it leaves the style's line break mode alone while the option is off.
+            var trigger = new DataTrigger(typeof(NOVALabel))
+            {
+                Binding = new Binding(nameof(TruncateMenuLabels), source: this),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = Label.LineBreakModeProperty,
+                Value = LineBreakMode.TailTruncation
+            });
+            label.Triggers.Add(trigger);
+        }
+
         private DataTemplate CreatePageItemTemplate()
         {
             // The factory lambda runs for each cell the list creates, so these resource lookups
@@ -29,6 +61,7 @@
                 label.SetBinding(Label.TextProperty, "PageLabel");
                 label.VerticalOptions = LayoutOptions.Center;
                 label.Style = (Style)FindStaticResource("SubMenuLabel");
+                AddTruncationTrigger(label);
                 // The text color comes from the item's IsEnabled value, passed through the
                 // converter.
                 label.SetBinding(Label.TextColorProperty, new Binding("IsEnabled", converter: (IValueConverter)FindStaticResource("EnabledToTextColorForMenuConverter")));
@@ -48,6 +81,7 @@
                 // changes to that resource and ignores IsEnabled.
                 label.SetDynamicResource(Label.TextColorProperty, "Link");
                 label.FontAttributes = FontAttributes.Bold;
+                AddTruncationTrigger(label);
                 return new ViewCell { View = label };
             });
         }
@@ -64,6 +98,7 @@
                 label.VerticalOptions = LayoutOptions.Center;
                 label.Style = (Style)FindStaticResource("SubMenuLabel");
                 label.SetBinding(Label.TextColorProperty, new Binding("IsEnabled", converter: (IValueConverter)FindStaticResource("EnabledToTextColorForMenuConverter")));
+                AddTruncationTrigger(label);
                 container.SetValue(ContentView.ContentProperty, label);
                 return new ViewCell { View = container };
             });
